On the multiplayer opponent-choice panel, the sign-out and inbox buttons silently do nothing while Google Play Games is not ready. A player who taps them gets no response and cannot tell whether the tap registered or what to do next.

Those two buttons should show a short explanation on the panel's existing status label when the service is not ready. The message should clear itself after a few seconds, and the time should be adjustable per scene. If a "waiting for opponent" message was already showing, it should come back afterwards rather than being lost.

Today `SignOut` and `OnenInbox` both wrap their Google Play Games call in `if(MultiplayerManager.instance.IsGPGSReadyToUse())` with no else branch. The comment above the check in `SignOut` states this outright: the calls are skipped while the service reports not ready, "so these buttons do nothing then." From the player's side that is a dead button. It is likely to happen early in a session, before sign-in has finished. That is exactly when someone would open the inbox to accept an invite.

The panel already has a place for short status text: `waitingText`. `OnEnable` hides it, and the two matchmaking handlers fill it with "Waiting for opponent to join". Reusing that label for a "not ready" notice keeps the panel's layout as it is. It also means no new reference has to be wired up. The scene setup code builds this component with `Add<OpponentSelection>` and then assigns `loadingPanel`, `betScreenPanel` and `opponentWaitingScreen` by hand. Any new required object reference would have to be added there as well, and would silently be null until it was.

I could have used `loadingPanel`, which this class holds but never touches. A loading panel signals that something is in progress, though, and here nothing is in progress; the action was refused. It also probably covers the screen, which is wrong for a passing notice.

The notice has to go away on its own. Otherwise the label would keep saying the service is unavailable after it becomes ready. The class already has an empty `Update`, so a deadline checked there is the lightest option. I prefer that to a coroutine because the state stays in plain fields that `OnEnable` can reset.

The deadline is measured with `Time.unscaledTime`, so a paused or slowed `timeScale` cannot freeze the message on screen. The duration is a public `statusMessageDuration` defaulting to 3 seconds. Because it has a default, the component built in code keeps working without any new assignment.

The trickier case is the Google friends flow. `PlayWithGoogleFriendsPressed` leaves this panel active with "Waiting for opponent to join" showing. If the player then taps the inbox button while the service is not ready, simply hiding the label when the notice expires would wipe out the waiting indicator. So before showing a notice, I save the label's current text and enabled state. When the notice expires, I restore both.

The save only happens when no notice is already pending, which I detect with `statusHideTime < 0f`. Without that condition, a second tap during a notice would save the notice itself as the "previous" text and restore it forever. A repeated tap only pushes the deadline back.

The opposite ordering also needs care. Suppose a notice is showing and the player starts matchmaking. Both press handlers write their waiting text straight to `waitingText`. When the notice then expired, it would restore the older, probably disabled, state and hide the fresh waiting text. To avoid that, both `RandomPlayerPressed` and `PlayWithGoogleFriendsPressed` cancel any pending notice first, without restoring anything. Their own text then stands.

`OnEnable` resets the deadline to -1 as well. A notice that was still pending when the panel was closed, for example through `BackPressed`, cannot fire later against a label that `OnEnable` has just hidden. While the panel is inactive `Update` does not run, so that reset is all that is needed.

Here is an example. The service is not ready, the label is hidden, and the player taps the inbox button at an unscaled time of 10.0 seconds. Today nothing at all changes. With the new code the label shows "Google Play Games is not ready, so invitations cannot be opened yet." It is enabled until 13.0 seconds, when `Update` restores the saved state and the label is hidden again. Second example: the label shows "Waiting for opponent to join" after the friends button, and the player taps sign-out while the service is not ready. The sign-out notice replaces the text for three seconds, then "Waiting for opponent to join" returns, still enabled. When the service is ready, both buttons behave exactly as before and touch the label not at all.

Some things deliberately stay out of scope. I leave `RandomPlayerPressed` and `PlayWithGoogleFriendsPressed` without a readiness check. They do not have one today, and `MultiplayerManager` probably deals with that itself. Adding a refusal there would change what those buttons do rather than just explain an existing refusal. Analytics events, the waiting text and the panel switching all stay as they are. The comment in `SignOut` that says the buttons do nothing has to be corrected, since it becomes false.

A test should pin down four things. Tapping inbox or sign-out while the service is not ready enables the label with the matching message. After the duration passes, the label returns to its earlier text and enabled state. A second tap during a notice still restores the original state, not the notice. Starting a quick game during a notice leaves the waiting text visible after the old deadline passes. Re-enabling the panel should also leave the label hidden, even if a notice was pending when it closed.

@@ -15,6 +15,14 @@
 	public GameObject betScreenPanel;
 	public GameObject opponentWaitingScreen;
 
+	// How long, in seconds, a status message stays on waitingText before the label goes back to
+	// what it showed before the message.
+	public float statusMessageDuration = 3f;
+
+	private float statusHideTime = -1f;
+	private string savedWaitingText;
+	private bool savedWaitingEnabled;
+
 	// Use this for initialization
 	void Start () {
 		
@@ -24,16 +32,22 @@
 	{
 		totalText.text = GeneralManager.instance.GetTotalCash().ToString();
 		waitingText.enabled = false;
+		statusHideTime = -1f;
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		if(statusHideTime >= 0f && Time.unscaledTime >= statusHideTime)
+		{
+			ClearStatusMessage();
+		}
 		
 	}
 
 	public void RandomPlayerPressed()
 	{
 		Debug.Log("RandomPlayerPressed");
+		CancelStatusMessage();
 		waitingText.text = "Waiting for opponent to join";
 		waitingText.enabled = true;
 
@@ -46,11 +60,15 @@
 
 	public void SignOut()
 	{
-		// Google Play Games calls are skipped while IsGPGSReadyToUse reports false, so these
-		// buttons do nothing then.
+		// Google Play Games calls are skipped while IsGPGSReadyToUse reports false; these
+		// buttons then show a short status message on waitingText instead.
 		if(MultiplayerManager.instance.IsGPGSReadyToUse())
 		{
 			GooglePlayGames.PlayGamesPlatform.Instance.SignOut();
+		}
+		else
+		{
+			ShowStatusMessage("Google Play Games is not ready yet. Please try again in a moment.");
 		}
 	}
 
@@ -60,11 +78,16 @@
 		{
 			MultiplayerManager.instance.AcceptFromInbox();
 		}
+		else
+		{
+			ShowStatusMessage("Google Play Games is not ready, so invitations cannot be opened yet.");
+		}
 	}
 
 	public void PlayWithGoogleFriendsPressed()
 	{
 		Debug.Log("PlayWithFriendsPressed");
+		CancelStatusMessage();
 		waitingText.enabled = true;
 		waitingText.text = "Waiting for opponent to join";
 
@@ -108,4 +131,34 @@
 		GeneralManager.instance.Invite();
 		GoogleAnalyticsV4.instance.LogEvent("MultiplayerMode", "InviteFB", string.Empty , 0);
 	}
+
+	// Shows a temporary message on waitingText. The label's previous text and visibility are
+	// remembered only when no message is pending, so repeated presses just extend the timer.
+	void ShowStatusMessage(string message)
+	{
+		if(statusHideTime < 0f)
+		{
+			savedWaitingText = waitingText.text;
+			savedWaitingEnabled = waitingText.enabled;
+		}
+
+		waitingText.text = message;
+		waitingText.enabled = true;
+		statusHideTime = Time.unscaledTime + statusMessageDuration;
+	}
+
+	// Puts waitingText back the way it was before the status message appeared.
+	void ClearStatusMessage()
+	{
+		statusHideTime = -1f;
+		waitingText.text = savedWaitingText;
+		waitingText.enabled = savedWaitingEnabled;
+	}
+
+	// Drops a pending status message without restoring the old label, for callers that are
+	// about to set waitingText themselves.
+	void CancelStatusMessage()
+	{
+		statusHideTime = -1f;
+	}
 }
